The tree construction node that copies the children of a labelled match always takes the first match that has that label and at least one child. Grammars where a label is matched repeatedly, such as a list of alternatives or a repeated clause, often need the most recent match instead, and today there is no way to ask for it. The class summary also promises "the last" match, which contradicts what the code does. Add an opt-in way to build the node from the last qualifying match. Leave the current first-match behaviour as the default, and make the documentation say what actually happens.

Today `CreateNode` walks the `IAstNodeMatchCollection` and returns as soon as it finds a match whose `Label` equals the stored label, whose `Node` is non-null and whose `Node.Children.Count` is greater than zero. It builds a `DefaultAstNode` from that match, copying the match node's start and end offsets, setting the configured value and adding the child references without cloning them. If no match qualifies, or the collection is null, it returns null. The inline comment admits that the first match wins "despite what the class summary says about the last one", so the disagreement is known but still unresolved.

The need comes from how labels behave in a grammar. A label attached to something that repeats can be recorded several times in one match collection, and the current node can only ever see the earliest occurrence. A grammar author who wants the children of the final occurrence, for example the trailing clause of a repeated construct, has no way to express that. Simply switching the code to "last" would fix the summary but silently change the trees built by every existing grammar. That is not acceptable, because the grammar factory constructs this node through the two-argument constructor and its results must stay as they are.

So I am making the choice explicit. A new constructor takes a boolean that selects last-match behaviour. The existing two-argument constructor chains to it with false, so every current caller still gets first-match semantics, including the same `ArgumentNullException` for an empty or null label. The flag is stored in a private field next to `label` and `value`. I am using a boolean rather than an enum or an index because the summary and the comment only ever talk about first versus last. A general "nth match" option would be more surface than the problem calls for.

To support both modes, `CreateNode` needs restructuring so that node construction no longer sits inside the loop. The loop now only selects a match. It records each qualifying match in a local variable and breaks straight after the first one unless last-match mode is on, in which case it keeps overwriting the variable until the collection ends. After the loop, a null selection returns null exactly as before, and otherwise the node is built from the selected match with the same offset, value and child-copying steps. In first-match mode the loop breaks at the same point where it used to return, so the result is built from the same match with identical data. The comment about children being shared rather than cloned still holds and stays.

Take a collection with match A, labelled "x", with children c1 and c2 and offsets 0 to 5, followed by match B, labelled "x", with child c3 and offsets 10 to 12. With value "expr" and label "x", the present code returns a node with value "expr", offsets 0 to 5 and children c1 and c2. The default mode of the new code returns exactly that. The last-match mode returns value "expr", offsets 10 to 12 and child c3. If a third match C labelled "x" had no children, it would be skipped in both modes, because the child-count condition is unchanged. Last-match mode therefore means the last qualifying match, not merely the last match that carries the label.

The edge cases stay the same in both modes. A null collection or one with no qualifying match yields null. A match with a null `Node` is still filtered out before anything reads its children. A collection containing exactly one qualifying match gives the same node in either mode.

`ToEbnfString` also needs attention. It currently renders "expr[childrenof(x)]?". If both modes rendered that same text, two nodes that build different trees would look identical wherever the grammar is printed. The default mode keeps the existing string unchanged, and last-match mode renders "expr[lastchildrenof(x)]?". The method is probably used only for display and diagnostics, so adding a distinct form for the new mode should not affect any parsing. That is still worth confirming against any code that compares these strings.

The class summary should describe both behaviours, first by default and last on request. The comment above the selection logic should be rewritten so it no longer points out a contradiction that the new documentation resolves. The new constructor also needs its own XML documentation for the flag.

Tests should cover four things. With two qualifying matches, the two-argument constructor returns the first one's children and offsets and the flag returns the last one's. A trailing match with the right label but no children is ignored in last-match mode. Null and empty collections still return null in both modes. `ToEbnfString` produces the unchanged text by default and the distinct text when the flag is set.

@@ -4,7 +4,7 @@
 
 namespace QuaneniaSoftware.Text.Parsing.LLParser.Implementation {
 	/// <summary>
-	/// Represents a metadata-only tree construction node useful for TreeBrowsers that is constructed with a string value and a label, and when constructing an AST from a match, returns a node containing the children (only) of the last node with the provided label.
+	/// Represents a metadata-only tree construction node useful for TreeBrowsers that is constructed with a string value and a label, and when constructing an AST from a match, returns a node containing the children (only) of the first node with the provided label that has children, or of the last such node when requested at construction.
 	/// </summary>
 	internal class ConditionalFromTreeConstructionNode : TreeConstructionNodeBase {
 		/// <summary>
@@ -12,19 +12,33 @@
 		/// </summary>
 		private string label;
 		private string value;
+		/// <summary>
+		/// Whether the last qualifying match is used instead of the first.
+		/// </summary>
+		private bool useLastMatch;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConditionalFromTreeConstructionNode"/> class.
 		/// </summary>
 		/// <param name="value">The value of the node.</param>
 		/// <param name="label">The label provides the node to copy children from.</param>
-		public ConditionalFromTreeConstructionNode(string value, string label) {
+		public ConditionalFromTreeConstructionNode(string value, string label) : this(value, label, false) {
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConditionalFromTreeConstructionNode"/> class.
+		/// </summary>
+		/// <param name="value">The value of the node.</param>
+		/// <param name="label">The label provides the node to copy children from.</param>
+		/// <param name="useLastMatch">Whether to copy children from the last qualifying match instead of the first.</param>
+		public ConditionalFromTreeConstructionNode(string value, string label, bool useLastMatch) {
 			// Validate parameters
 			if (string.IsNullOrEmpty(label))
 				throw new ArgumentNullException("label");
 			
 			this.value = value;
 			this.label = label;
+			this.useLastMatch = useLastMatch;
 		}
 		
 		/// <summary>
@@ -33,34 +47,41 @@
 		/// <param name="matches">The <see cref="IAstNodeMatch"/> collection in which to create the <see cref="IAstNode"/>.</param>
 		/// <returns>An <see cref="IAstNode"/> instance.</returns>
 		public override IAstNode CreateNode(IAstNodeMatchCollection matches) {
-			// Only the first match with this label and at least one child is used, despite what
-			// the class summary says about the last one. Returns null when there are no matches or
-			// none qualify.
+			// By default the first match with this label and at least one child is used; when
+			// useLastMatch is set, the last such match is used instead. Returns null when there
+			// are no matches or none qualify.
+			IAstNodeMatch selected = null;
 			if (matches != null)
 				foreach (IAstNodeMatch match in matches)
 					// Locate a match with the correct label that has child nodes
 					if ((match.Label == this.label) && (match.Node != null) && (match.Node.Children.Count > 0)) {
+						selected = match;
 						
-						// Each match produces a node of the correct type
-						var result = new DefaultAstNode();
-						
-						// Expand the range to all children (if there are any)
-						result.EndOffset = match.Node.EndOffset;
-						// The new node takes the source node's offsets, not the whole match
-						// collection's.
-						result.StartOffset = match.Node.StartOffset;
-						// Child node references are added as they are, not cloned, so the same
-						// child objects also stay under the original match node.
-						result.Value = this.value;
-						
-						// Copy children (if there are any)
-						foreach (IAstNode child in match.Node.Children)
-							result.Children.Add(child);
-						
-						return result;
+						// The first qualifying match wins unless the last one was requested
+						if (!this.useLastMatch)
+							break;
 					}
 			
-			return null;
+			if (selected == null)
+				return null;
+			
+			// Each match produces a node of the correct type
+			var result = new DefaultAstNode();
+			
+			// Expand the range to all children (if there are any)
+			result.EndOffset = selected.Node.EndOffset;
+			// The new node takes the source node's offsets, not the whole match
+			// collection's.
+			result.StartOffset = selected.Node.StartOffset;
+			// Child node references are added as they are, not cloned, so the same
+			// child objects also stay under the original match node.
+			result.Value = this.value;
+			
+			// Copy children (if there are any)
+			foreach (IAstNode child in selected.Node.Children)
+				result.Children.Add(child);
+			
+			return result;
 		}
 
 		/// <summary>
@@ -68,8 +89,9 @@
 		/// </summary>
 		/// <returns>A string representation of the instance as EBNF-based grammar.</returns>
 		public override string ToEbnfString() {
-			// The "?" marks that this node may produce nothing.
-			return this.value + "[childrenof(" + this.label + ")]?";
+			// The "?" marks that this node may produce nothing; "lastchildrenof" marks that the
+			// last qualifying match is used rather than the first.
+			return this.value + (this.useLastMatch ? "[lastchildrenof(" : "[childrenof(") + this.label + ")]?";
 		}
 	}
 }
